Disposing an SDO channel only finishes properly if every exchange aborts cleanly. If one exchange throws while being aborted, the ones behind it are never told, and the channel stays attached. Disposal should always reach every pending and queued exchange and always detach the channel. The failure must still surface to the caller, so that nobody is left waiting on a dead connection.

Dispose does two things in sequence: it calls AbortAllExchanges and then sets _channel to null. AbortAllExchanges aborts the pending exchange, clears the field, and drains _unsentExchanges by calling Abort on each dequeued item. None of this expects Abort to throw. IMessageExchange is an interface, and an implementation probably notifies whoever is waiting for the result, so code well outside this class can run in that call. One exception there ends the whole teardown at that point.

Take a pending exchange A with B and C queued, where A's Abort throws InvalidOperationException. Today the exception leaves at once: _pendingExchange still holds A, B and C stay in the queue without an abort, and _channel is never cleared. With the new behaviour A's exception is held, the field is cleared, B and C are both aborted, the channel is detached, and then the same InvalidOperationException reaches the caller. If instead nothing is pending and B throws, today C is left in the queue already drained of B; afterwards C is aborted too and B's exception comes out at the end.

I want the failure delayed, not swallowed. Connection calls Dispose on its _defaultSdo, and a caller that sees an exception today should go on seeing it. Wrapping everything in an AggregateException would report more, but it would change the type that existing catch clauses match. So I keep the first failure, which is the one that escapes now, and raise it through ExceptionDispatchInfo so that its original stack trace survives. That needs one more using directive and a framework version that has the type, which is worth checking against the project's target. Failures after the first are dropped; today those aborts are not even attempted, so the caller loses nothing it currently gets.

A finally block in Dispose handles the channel separately, because the detachment has to happen on the very path where AbortAllExchanges throws. The order inside AbortAllExchanges matters as well. I keep clearing _pendingExchange after its Abort returns, not before, so anything that runs during that abort still finds the field set, exactly as it does now. Exchanges still abort in the same sequence, pending first and then in dequeue order, and a teardown in which nothing throws behaves as before.

A test should use fake exchanges that record their aborts. One case has the pending exchange throw and checks that both queued ones are aborted, that the exception reaching the caller is the same instance, and that HasPendingExchanges is false afterwards. Another has two queued exchanges throw different exceptions and expects the earlier one. A last case with no failures confirms that Dispose completes quietly.

@@ -7,6 +7,7 @@
  * queued exchanges and detaches the channel.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Obtanix.Can;
 using Obtanix.DataAccess;
 using Obtanix.Utility;
@@ -68,10 +69,19 @@
         {
         }
 
+        /// <summary>
+        /// The channel is detached even when aborting an exchange throws.
+        /// </summary>
         public void Dispose()
         {
-            AbortAllExchanges();
-            _channel = null;
+            try
+            {
+                AbortAllExchanges();
+            }
+            finally
+            {
+                _channel = null;
+            }
         }
 
         /// <summary>
@@ -209,16 +219,39 @@
             }
         }
 
+        private static ExceptionDispatchInfo TryAbort(IMessageExchange exchange)
+        {
+            try
+            {
+                exchange.Abort();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        /// <summary>
+        /// Every exchange is aborted even when some of them throw; the first exception is then
+        /// rethrown with its original stack trace.
+        /// </summary>
         private void AbortAllExchanges()
         {
+            ExceptionDispatchInfo firstFailure = null;
             if (HasPendingExchanges)
             {
-                _pendingExchange.Abort();
+                firstFailure = TryAbort(_pendingExchange);
                 _pendingExchange = null;
             }
             while (_unsentExchanges.Count > 0)
             {
-                _unsentExchanges.Dequeue().Abort();
+                var failure = TryAbort(_unsentExchanges.Dequeue());
+                firstFailure = firstFailure ?? failure;
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
     }
